PrmTitle hands out property identifiers as plain strings, but it gives no help when code holds an identifier that none of its methods returns. Callers compare strings one by one, so a misspelled or outdated identifier simply matches nothing and the mistake goes unreported. We want PrmTitle to be able to vouch for an identifier: a known one comes back unchanged, and an unknown one is refused with an error that quotes it, says whether the category or the name is wrong, and lists what would have been valid. Existing identifiers and callers must keep working exactly as they do.

PrmTitle is a set of parameterless methods, each returning one fixed string made of a category, a dot and a name. That works in one direction only: code that knows which property it wants can ask for the string. Code that already holds a string has nowhere to ask whether it is a real identifier. I know that t16.cs builds a list of property IDs from these methods and also tests a propertyID against them in a long chain of equality comparisons. In such a chain a wrong string is just a series of false results, and unless the chain ends in a branch that complains, which still has to be checked, nobody learns that the identifier was bad.

The check belongs here because this class owns the vocabulary. If each consumer wrote its own final branch, it could only say that it does not handle the identifier. It could not tell a property that it deliberately ignores from a string that does not exist at all. So I add CheckKnown, which takes a propertyID, returns it when one of the methods supplies it, and otherwise throws an ArgumentException. Returning the value lets a caller wrap an expression without an extra statement.

To say something useful in the message I need the known identifiers grouped by category, so there are three private arrays: DuctTitles, FabricateTitles and RouteTitles. I fill them by calling the existing methods rather than by repeating the literals. The header makes a point of a changed string reaching callers without recompilation, and a second copy of each string would be a second place to forget. A switch on the identifier is not an alternative without such a copy, because case labels need constants and method calls are not constants. Reflection over the class would avoid the arrays, but it would also pick up whatever string method is added later, and it seems heavy for such a short, stable list.

Take "Duct.Lenght". Today, comparing it with GetDuctLength() gives false, and so does comparing it with any other method here, with no trace of the typo. With the check, the text before the dot is "Duct", DuctTitles is chosen, the search finds nothing, and the exception says: Unknown name in property identifier "Duct.Lenght"; known Duct identifiers: Duct.InnerFlange, Duct.Length. For "Rout.TopHeight2_Flow" the category itself matches nothing, so the message says the category is unknown and that Duct, Fabricate or Route was expected. "Route.TopHeight2_Flow" is found in RouteTitles and comes straight back.

Some odd inputs need a definite answer. A string with no dot, such as "Route", is treated as a category with an unknown name, so the reader still gets the list of Route identifiers. A null or empty string has an empty category and lands in the unknown category error instead of failing with a null reference inside the check. Matching is exact and case-sensitive, as the equality comparisons in the callers are; accepting "duct.length" would approve a string that then matches none of them.

The methods keep their names and their strings, and nothing calls the check on its own, so current callers behave as before until one chooses to use it. The header comment describes the class as parameterless methods only, which would no longer be the whole truth, so it gains a sentence about CheckKnown. The exception types and Array come from System, which needs a using directive at the top of the file.

The weak point is that a new identifier method now also needs an entry in its category's array, otherwise CheckKnown rejects a valid string. A test should therefore walk every public parameterless method of PrmTitle and expect CheckKnown to return its value unchanged. Beyond that, I would pin down one unknown name and one unknown category, asserting that the message quotes the input and that only the former lists the identifiers of its category, plus the cases of no dot and of null.

@@ -2,7 +2,11 @@
  * Returns fixed property identifiers, each a category and a name joined by a dot, through
  * parameterless methods rather than constants. Every call returns the same interned literal.
  * Unlike const fields, a changed string reaches callers without recompiling them.
+ * The exception is CheckKnown, which takes an identifier, hands it back if one of those
+ * methods returns it, and throws if none does.
  */
+using System;
+
 namespace ValleLia.Entities.Facility
 {
     /// <summary>
@@ -12,6 +16,7 @@
     {
         public static string GetDuctInnerFlange() { return "Duct.InnerFlange"; }
         public static string GetDuctLength() { return "Duct.Length"; }
+        private static readonly string[] DuctTitles = { GetDuctInnerFlange(), GetDuctLength() };
         /// <summary>
         /// The Fabricate.Numbering entries come in Name and Number pairs for three levels:
         /// Fabricate, Individual and Prefab.
@@ -22,6 +27,12 @@
         public static string GetFabricateNumberingIndividualNumber() { return "Fabricate.NumberingIndividualNumber"; }
         public static string GetFabricateNumberingPrefabName() { return "Fabricate.NumberingPrefabName"; }
         public static string GetFabricateNumberingPrefabNumber() { return "Fabricate.NumberingPrefabNumber"; }
+        private static readonly string[] FabricateTitles =
+        {
+            GetFabricateNumberingFabricateName(), GetFabricateNumberingFabricateNumber(),
+            GetFabricateNumberingIndividualName(), GetFabricateNumberingIndividualNumber(),
+            GetFabricateNumberingPrefabName(), GetFabricateNumberingPrefabNumber()
+        };
         /// <summary>
         /// The Route entries mirror the placement-edit names; for example, Route.BottomHeight1_Flow
         /// carries the PlacingEditForm value BottomHeight1_Flow after its prefix. The BaseFloorName
@@ -58,5 +69,36 @@
         public static string GetRouteTopHeight2WithInsulation_Flow() { return "Route.TopHeight2WithInsulation_Flow"; }
         public static string GetRouteTopHeight2_Flow() { return "Route.TopHeight2_Flow"; }
         public static string GetRouteTopHeightWithInsulation() { return "Route.TopHeightWithInsulation"; }
+        private static readonly string[] RouteTitles =
+        {
+            GetRouteBaseFloorName1_Flow(), GetRouteBaseFloorName2_Flow(),
+            GetRouteBottomHeight(), GetRouteBottomHeightWithInsulation(),
+            GetRouteBottomHeight1_Flow(), GetRouteBottomHeight1WithInsulation_Flow(),
+            GetRouteBottomHeight2_Flow(), GetRouteBottomHeight2WithInsulation_Flow(),
+            GetRouteDuct_H(), GetRouteDuct_H1(), GetRouteDuct_H2(), GetRouteDuct_Phi(),
+            GetRouteDuct_W(), GetRouteDuct_W1(), GetRouteDuct_W2(),
+            GetRouteHeight1_Flow(), GetRouteHeight2_Flow(),
+            GetRouteTopHeight(), GetRouteTopHeightWithInsulation(),
+            GetRouteTopHeight1_Flow(), GetRouteTopHeight1WithInsulation_Flow(),
+            GetRouteTopHeight2_Flow(), GetRouteTopHeight2WithInsulation_Flow()
+        };
+        /// <summary>
+        /// Returns propertyID unchanged when it is one of the identifiers above. Otherwise throws an
+        /// ArgumentException that quotes it and says whether its category or its name is unknown.
+        /// </summary>
+        public static string CheckKnown(string propertyID)
+        {
+            string category = (propertyID ?? "").Split('.')[0];
+            string[] titles = category == "Duct" ? DuctTitles
+                : category == "Fabricate" ? FabricateTitles
+                : category == "Route" ? RouteTitles : null;
+            if (titles == null)
+                throw new ArgumentException("Unknown category in property identifier \"" + propertyID
+                    + "\"; expected Duct, Fabricate or Route.", "propertyID");
+            if (Array.IndexOf(titles, propertyID) < 0)
+                throw new ArgumentException("Unknown name in property identifier \"" + propertyID
+                    + "\"; known " + category + " identifiers: " + string.Join(", ", titles) + ".", "propertyID");
+            return propertyID;
+        }
     }
 }
